The luma and chroma motion compensation helpers in Vp8MacroblockDecoder each carry their own version of the same steps: splitting the vector, testing the filter footprint against the frame, staging the source in the work buffer and running the predictor. The chroma helper also spells the staging and predictor calls out separately for U and V. A correction to the edge handling therefore has to be repeated in several places, and a missed one would disturb only one plane. Please keep these rules in one place for all three planes. The predicted pixels must stay exactly as they are today.

PredictLuma and PredictChroma do the same job on different planes. Each one checks whether the vector is zero, splits it into a whole step and a fraction, looks up the margins in ArithmeticTables.SubpelIndices, and tests whether the filter footprint stays inside the frame. If it does not, each copies the source through ImageBlitter.BlitRegion before it runs a predictor. PredictChroma then repeats the copy and the predictor call for V, so the BlitRegion call with its eleven arguments is written three times.

That repetition is the weakness. The bounds test, the margin offsets and the stride of 32 only work when they agree with each other, and at present they have to agree across three copies. If someone corrects the right-hand limit in PredictLuma and forgets PredictChroma, the result is a colour fringe at the frame edge while luma looks fine. An error in only the V half of PredictChroma would be harder still to notice.

The real differences between the planes are few. The buffer index is 0, 1 or 2, the destination offset and stride differ, and the vector unit differs. Luma vectors are in quarter pixels, so the code uses a shift of 2 for the whole step and doubles the value for the fraction. Chroma vectors are in eighth pixels, so it uses a shift of 3 and takes the low three bits directly. Everything else follows from the block size and position.

I therefore put the shared work into one private method, PredictPlane, which takes the plane index and the number of fraction bits. The whole step is the component shifted right by fractionBits, and the fraction is the component shifted left by 3 - fractionBits and masked with 7. With LumaFractionBits at 2 this is the present doubling, and with ChromaFractionBits at 3 the left shift is zero, which leaves the present chroma mask.

Take a luma component of 5. The present lines compute 5 << 1 & 7, which is 2, and 5 >> 2, which is 1, so the block moves one whole pixel with a fraction of 2 eighths. The new lines compute 5 << (3 - 2) & 7 and 5 >> 2, which again give 2 and 1. If the block starts at x 16 and y 0 with a zero vertical component, sourceOffset is 17 in both cases.

Now take a chroma component of -11 at x 8 and y 8, with a vertical component of 0 and a stride of 32. Today the fraction is -11 & 7, which is 5, and the step is -11 >> 3, which is -2, so both U and V read from 8 * 32 + 6, or 262. Under the new lines the left shift is by zero, so the fraction is still 5, the step is still -2 and the offset is still 262. Negative values matter here because the arithmetic right shift rounds down and the mask yields a positive remainder, and both properties are kept.

I keep PredictLuma and PredictChroma as thin wrappers instead of calling PredictPlane from every call site. The callers think in terms of luma and chroma, and PredictChroma is the natural place to state the ordering rule between U and V. The alternative of merging only the two chroma halves would be smaller, but it would leave the footprint test written twice, which is the part most likely to drift.

The ordering rule deserves care. Both chroma planes stage their source in the single buffer returned by codecTables.GetWorkBuffer(), so U has to be predicted before V is copied. Today that holds because the statements are interleaved in that order. With PredictPlane it holds because each call finishes its copy and its prediction before it returns, and PredictChroma calls it for plane 1 and then for plane 2. Neither call can disturb the other's position, since x and y are passed by value and each call starts from the unshifted coordinates.

The zero-vector path must stay a separate case. Today it calls blockPredictors[0][0] at the co-located position with no footprint test at all, whereas a nonzero vector with a zero fraction still goes through the test and may be copied. I keep that distinction and turn it into an early return. Folding the two together would probably give the same pixels, but it would send blocks at the bottom and right edges through BlitRegion for no gain, because the limits are compared with >=.

The predictor table argument can go as well. The 4x4 loops pass predictors[2], and PredictPartition uses Convert.ToByte to choose entry 0 or 1 for luma and entry 1 or 2 for chroma. All of these follow one rule: width 16 uses entry 0, width 8 uses entry 1 and width 4 uses entry 2. PredictPlane can apply that rule to blockWidth, so a caller can no longer pass a table that disagrees with the block size.

There is one theoretical difference in that choice. The present luma expression in PredictPartition gives entry 0 for any width other than 8, while the new rule gives entry 2 for anything that is neither 16 nor 8. The two would disagree only if PredictPartition were given a 4-wide luma block. That probably never happens, because its chroma width would then be halved to 2, which the present chroma expression would map to the 8-wide entry.

The stride argument is redundant too. Every call to PredictLuma passes lumaStride and every call to PredictChroma passes chromaStride, so the wrappers can read those fields themselves. The stride of the staged copy gets the name WorkBufferStride, because it has to match in three spots: the BlitRegion call, the origin offset and the source stride given to the predictor. Once the two Convert.ToByte calls are gone, the System import should have no remaining user, so I drop it; a build will confirm that.

I leave the version 3 masking in PredictPartition where it is. Luma is still predicted before the masking runs, so it keeps using the unmasked vector, and only the comment that talks about choosing a table there needs trimming. Nothing changes for the rest of the program either: FrameDecoder2 calls SetFilterEnabled and PredictMacroblock, and neither signature moves. The extra cost is one more PackVector call and one more split of the vector per chroma block, which is small next to the filtering itself.

A test should go through PredictMacroblock, since the helpers are private, and compare all three planes byte for byte with output captured before the rewrite. It should cover a zero vector, a whole-pixel vector, fractional vectors with negative components, and blocks whose footprint crosses each of the four frame edges. U and V need different content in the reference frame, so that a mix-up of planes or of the shared work buffer shows. Running the 4x4 layout as well as the 16-wide and 8-wide partitions would pin down the choice of predictor table for each width.

@@ -7,7 +7,6 @@
  * PredictMacroblock sets currentState and both strides, so it must run before ExchangeBorders,
  * which moves 8-byte runs of the row above the macroblock into per-column border buffers.
  */
-using System;
 using System.Collections.Generic;
 
 internal sealed class Vp8MacroblockDecoder
@@ -48,6 +47,16 @@
 	private int chromaStride;
 
 	private readonly IList<byte> scratchBytes = new byte[40];
+
+	/// <summary>
+	/// Row stride of a source block staged in the codecTables work buffer.
+	/// </summary>
+	private const int WorkBufferStride = 32;
+
+	// Luma vectors are in quarter-pixel units and chroma vectors in eighth-pixel units.
+	private const int LumaFractionBits = 2;
+
+	private const int ChromaFractionBits = 3;
 
 	public Vp8MacroblockDecoder(int columns, int rows, bool filterEnabled, DecodingState[] referenceStates, QuantizerParams quantizerParams, int version, byte[][] topBorders, Vp8Reconstructor reconstructor, CodecTables codecTables)
 	{
@@ -107,7 +116,7 @@
 				{
 					// Sixteen 4x4 luma blocks, each with its own vector at index 4 * row + column,
 					// placed 4 rows down and 4 pixels across per step.
-					PredictLuma(offsets[0] + 4 * row * lumaStride + column * 4, reference, vectors[4 * row + column], 4 * column + x, 4 * row + y, 4, 4, width, height, lumaStride, predictors[2]);
+					PredictLuma(offsets[0] + 4 * row * lumaStride + column * 4, reference, vectors[4 * row + column], 4 * column + x, 4 * row + y, 4, 4, width, height);
 				}
 			}
 			// Halving moves positions and frame size to chroma resolution.
@@ -134,7 +143,7 @@
 						chromaVector.SetX(chromaVector.GetX() & -8);
 						chromaVector.SetY(chromaVector.GetY() & -8);
 					}
-					PredictChroma(offsets[1] + 4 * row * chromaStride + column * 4, offsets[2] + 4 * row * chromaStride + column * 4, reference, chromaVector, 4 * column + x, 4 * row + y, 4, 4, width, height, chromaStride, predictors[2]);
+					PredictChroma(offsets[1] + 4 * row * chromaStride + column * 4, offsets[2] + 4 * row * chromaStride + column * 4, reference, chromaVector, 4 * column + x, 4 * row + y, 4, 4, width, height);
 				}
 			}
 			return;
@@ -340,97 +349,62 @@
 		return result;
 	}
 
-	private void PredictChroma(int uOffset, int vOffset, DecodingState reference, MotionVector vector, int x, int y, int blockWidth, int blockHeight, int width, int height, int stride, Vp8Reconstructor.BlockPredictor[][] blockPredictors)
-	{
-		int marginX = 0;
-		int marginY = 0;
-		IList<byte> uSource = reference.GetBuffers()[1];
-		IList<byte> vSource = reference.GetBuffers()[2];
-		int uSourceOffset = 0;
-		int vSourceOffset = 0;
-		if (FrameDecoder2.PackVector(vector) != 0)
-		{
-			// Chroma vectors are in eighth-pixel units: the low three bits are the fraction and
-			// the shift the whole step, so -11 splits into -2 pixels plus 5/8.
-			int fractionX = vector.GetX() & 7;
-			marginX = ArithmeticTables.SubpelIndices[0][fractionX];
-			int fractionY = vector.GetY() & 7;
-			marginY = ArithmeticTables.SubpelIndices[0][fractionY];
-			x += vector.GetX() >> 3;
-			y += vector.GetY() >> 3;
-			uSourceOffset = y * stride + x;
-			vSourceOffset = y * stride + x;
-			// By fraction, SubpelIndices[0] gives the margin needed before the block, [2] the
-			// margin after it and [1] the extra size; if that footprint leaves the frame, the
-			// source is copied into the work buffer first.
-			if (x < marginX || x >= width - blockWidth - ArithmeticTables.SubpelIndices[2][fractionX] || y < marginY || y >= height - blockHeight - ArithmeticTables.SubpelIndices[2][fractionY])
-			{
-				ImageBlitter.BlitRegion(codecTables.GetWorkBuffer(), uSourceOffset - marginY * stride - marginX, uSource, 32, stride, blockWidth + ArithmeticTables.SubpelIndices[1][fractionX], blockHeight + ArithmeticTables.SubpelIndices[1][fractionY], x - marginX, y - marginY, width, height);
-				uSource = codecTables.GetWorkBuffer();
-				// In the 32-stride copy the block origin sits after the margin rows and columns.
-				uSourceOffset = marginX + 32 * marginY;
-				blockPredictors[marginY][marginX](currentState.GetBuffers()[1], uOffset, stride, uSource, uSourceOffset, 32, blockHeight, fractionX, fractionY);
-				// U is predicted before V is copied, because both reuse the single work buffer.
-				ImageBlitter.BlitRegion(codecTables.GetWorkBuffer(), vSourceOffset - marginY * stride - marginX, vSource, 32, stride, blockWidth + ArithmeticTables.SubpelIndices[1][fractionX], blockHeight + ArithmeticTables.SubpelIndices[1][fractionY], x - marginX, y - marginY, width, height);
-				vSource = codecTables.GetWorkBuffer();
-				vSourceOffset = marginX + 32 * marginY;
-				blockPredictors[marginY][marginX](currentState.GetBuffers()[2], vOffset, stride, vSource, vSourceOffset, 32, blockHeight, fractionX, fractionY);
-			}
-			else
-			{
-				blockPredictors[marginY][marginX](currentState.GetBuffers()[1], uOffset, stride, uSource, uSourceOffset, stride, blockHeight, fractionX, fractionY);
-				blockPredictors[marginY][marginX](currentState.GetBuffers()[2], vOffset, stride, vSource, vSourceOffset, stride, blockHeight, fractionX, fractionY);
-			}
-		}
-		else
+	private void PredictChroma(int uOffset, int vOffset, DecodingState reference, MotionVector vector, int x, int y, int blockWidth, int blockHeight, int width, int height)
+	{
+		// U is finished before V starts, because both reuse the single work buffer.
+		PredictPlane(1, uOffset, chromaStride, reference, vector, ChromaFractionBits, x, y, blockWidth, blockHeight, width, height);
+		PredictPlane(2, vOffset, chromaStride, reference, vector, ChromaFractionBits, x, y, blockWidth, blockHeight, width, height);
+	}
+
+	private void PredictLuma(int destinationOffset, DecodingState reference, MotionVector vector, int x, int y, int blockWidth, int blockHeight, int width, int height)
+	{
+		PredictPlane(0, destinationOffset, lumaStride, reference, vector, LumaFractionBits, x, y, blockWidth, blockHeight, width, height);
+	}
+
+	/// <summary>
+	/// Predicts one block of one plane (0 luma, 1 U, 2 V). fractionBits is the number of low vector
+	/// bits below a whole pixel; x, y, width and height are in pixels of that plane.
+	/// </summary>
+	private void PredictPlane(int plane, int destinationOffset, int stride, DecodingState reference, MotionVector vector, int fractionBits, int x, int y, int blockWidth, int blockHeight, int width, int height)
+	{
+		IList<byte> source = reference.GetBuffers()[plane];
+		// The predictor table is ordered by block width: 16, 8, then 4.
+		Vp8Reconstructor.BlockPredictor[][] blockPredictors = predictors[(blockWidth == 16) ? 0 : ((blockWidth == 8) ? 1 : 2)];
+		if (FrameDecoder2.PackVector(vector) == 0)
 		{
 			// A zero vector reads straight from the co-located position with no fraction.
-			blockPredictors[0][0](currentState.GetBuffers()[1], uOffset, stride, uSource, uSourceOffset + y * stride + x, stride, blockHeight, 0, 0);
-			blockPredictors[0][0](currentState.GetBuffers()[2], vOffset, stride, vSource, vSourceOffset + y * stride + x, stride, blockHeight, 0, 0);
-		}
-	}
-
-	private void PredictLuma(int destinationOffset, DecodingState reference, MotionVector vector, int x, int y, int blockWidth, int blockHeight, int width, int height, int stride, Vp8Reconstructor.BlockPredictor[][] blockPredictors)
-	{
-		int marginX = 0;
-		int marginY = 0;
-		int sourceOffset = 0;
-		IList<byte> source = reference.GetBuffers()[0];
-		if (FrameDecoder2.PackVector(vector) != 0)
-		{
-			int sourceStride = stride;
-			// Luma vectors are in quarter-pixel units, so doubling gives the eighth-pixel
-			// fraction; 5 becomes 1 whole pixel with fraction 2, that is 1.25.
-			int fractionX = vector.GetX() << 1 & 7;
-			marginX = ArithmeticTables.SubpelIndices[0][fractionX];
-			int fractionY = vector.GetY() << 1 & 7;
-			marginY = ArithmeticTables.SubpelIndices[0][fractionY];
-			x += vector.GetX() >> 2;
-			y += vector.GetY() >> 2;
-			sourceOffset = y * stride + x;
-			if (x < marginX || x >= width - blockWidth - ArithmeticTables.SubpelIndices[2][fractionX] || y < marginY || y >= height - blockHeight - ArithmeticTables.SubpelIndices[2][fractionY])
-			{
-				ImageBlitter.BlitRegion(codecTables.GetWorkBuffer(), sourceOffset - marginY * stride - marginX, source, 32, stride, blockWidth + ArithmeticTables.SubpelIndices[1][fractionX], blockHeight + ArithmeticTables.SubpelIndices[1][fractionY], x - marginX, y - marginY, width, height);
-				source = codecTables.GetWorkBuffer();
-				sourceOffset = marginX + 32 * marginY;
-				// Only the work-buffer copy uses stride 32; otherwise the reference plane is read
-				// with the frame stride.
-				sourceStride = 32;
-			}
-			blockPredictors[marginY][marginX](currentState.GetBuffers()[0], destinationOffset, stride, source, sourceOffset, sourceStride, blockHeight, fractionX, fractionY);
-		}
-		else
-		{
-			blockPredictors[0][0](currentState.GetBuffers()[0], destinationOffset, stride, source, sourceOffset + y * stride + x, stride, blockHeight, 0, 0);
-		}
+			blockPredictors[0][0](currentState.GetBuffers()[plane], destinationOffset, stride, source, y * stride + x, stride, blockHeight, 0, 0);
+			return;
+		}
+		// Predictors take eighth-pixel fractions, so coarser vectors are scaled up: a luma 5 is 1
+		// whole pixel with fraction 2, and a chroma -11 is -2 pixels with fraction 5.
+		int fractionX = vector.GetX() << (3 - fractionBits) & 7;
+		int marginX = ArithmeticTables.SubpelIndices[0][fractionX];
+		int fractionY = vector.GetY() << (3 - fractionBits) & 7;
+		int marginY = ArithmeticTables.SubpelIndices[0][fractionY];
+		x += vector.GetX() >> fractionBits;
+		y += vector.GetY() >> fractionBits;
+		int sourceOffset = y * stride + x;
+		int sourceStride = stride;
+		// By fraction, SubpelIndices[0] gives the margin needed before the block, [2] the
+		// margin after it and [1] the extra size; if that footprint leaves the frame, the
+		// source is copied into the work buffer first.
+		if (x < marginX || x >= width - blockWidth - ArithmeticTables.SubpelIndices[2][fractionX] || y < marginY || y >= height - blockHeight - ArithmeticTables.SubpelIndices[2][fractionY])
+		{
+			ImageBlitter.BlitRegion(codecTables.GetWorkBuffer(), sourceOffset - marginY * stride - marginX, source, WorkBufferStride, stride, blockWidth + ArithmeticTables.SubpelIndices[1][fractionX], blockHeight + ArithmeticTables.SubpelIndices[1][fractionY], x - marginX, y - marginY, width, height);
+			source = codecTables.GetWorkBuffer();
+			// In the copy the block origin sits after the margin rows and columns.
+			sourceOffset = marginX + WorkBufferStride * marginY;
+			sourceStride = WorkBufferStride;
+		}
+		blockPredictors[marginY][marginX](currentState.GetBuffers()[plane], destinationOffset, stride, source, sourceOffset, sourceStride, blockHeight, fractionX, fractionY);
 	}
 
 	private void PredictPartition(int[] offsets, DecodingState reference, int x, int y, int blockX, int blockY, int blockWidth, int blockHeight, int width, int height, MotionVector vector)
 	{
 		MotionVector chromaVector = vector;
-		// predictors[0] serves 16-wide luma and predictors[1] 8-wide; luma runs before the version
-		// 3 masking, so it uses the unmasked vector.
-		PredictLuma(offsets[0] + blockY * lumaStride + blockX, reference, vector, x + blockX, y + blockY, blockWidth, blockHeight, width, height, lumaStride, predictors[Convert.ToByte(blockWidth == 8)]);
+		// Luma runs before the version 3 masking, so it uses the unmasked vector.
+		PredictLuma(offsets[0] + blockY * lumaStride + blockX, reference, vector, x + blockX, y + blockY, blockWidth, blockHeight, width, height);
 		if (version == 3)
 		{
 			chromaVector.SetX(chromaVector.GetX() & -8);
@@ -447,7 +421,7 @@
 		height >>= 1;
 		blockWidth >>= 1;
 		blockHeight >>= 1;
-		PredictChroma(offsets[1] + blockY * chromaStride + blockX, offsets[2] + blockY * chromaStride + blockX, reference, chromaVector, x + blockX, y + blockY, blockWidth, blockHeight, width, height, chromaStride, predictors[1 + Convert.ToByte(blockWidth == 4)]);
+		PredictChroma(offsets[1] + blockY * chromaStride + blockX, offsets[2] + blockY * chromaStride + blockX, reference, chromaVector, x + blockX, y + blockY, blockWidth, blockHeight, width, height);
 	}
 
 	private static void CopyBorder(byte[] border, IList<byte> source, int borderOffset, int sourceOffset, bool swap)
